When the API answers a read with a message and no data, the cash-desk screens hide it. The remains report shows an empty grid with zero footer sums, which reads as real balances. The register report and the cash-desk grid drop the message too. These three grids should report the message as a grid error, as saving a cash desk already does. Combo-box lists that get no data should return an empty list instead of null, still with any extra entries the caller asked for. Answers that carry data, or grid answers without a message, must stay as they are.

The controller already has one convention for telling a Kendo grid that the API refused something. PutModel clears the model state, attaches the API message to the Id field and returns the model state as a data source result. The reads do not follow it. They take Data from the response and never look at Message, so whatever the API says about a failed read is lost between the service and the screen.

The remains report is the worst case, because it does not merely lose the message. Every footer sum is written as a null-conditional read with a fallback to 0, the rows fall back to an empty list and the total falls back to 0. That is a well-formed answer saying there is no cash anywhere. On a report about money, a zero that means "unknown" is worse than an error, because someone may act on it.

Take a response whose Data is null and whose Message is "Period is closed". Under the present lines the browser gets eight sums of 0, no rows and a total of 0, and the text is gone. Under the new lines the action returns before the footer is built, and the answer holds a single model-state error with the text "Period is closed" and no sums at all.

The register report goes wrong in its own way. It returns Data as it came and sets the total to DataCount plus one. With null data and a DataCount of 0, the grid is told there is one row and is given none. I leave the plus one alone, since it probably accounts for an extra row in a normal answer, but a failed read should never reach that arithmetic. Checking the message right after the call keeps it away.

The cash-desk grid passes response.Data straight into ApplyGroupingAndAggregates. What that helper does with null still has to be checked, but neither likely outcome is good: it throws and the user sees a generic server error, or it yields an empty page. The check therefore has to sit before that call, not around the result that follows it.

The main decision is what counts as a failed read. In PutModel any message means failure. For reads I want something narrower: a message that arrives with no data. If the API ever sends rows together with a remark, today's screen shows the rows, and turning that into an error would take away data that users have now. Requiring both conditions limits the new behaviour to answers that have nothing to display. The price is that a failure sent with an empty but non-null list still looks like an empty grid. I accept that, because I cannot tell it apart from a remark about a valid empty result.

The opposite combination, null data with no message, also stays as it is for the grids. There is no text to show, and inventing one would put words in the API's mouth. The remains report keeps its zero defaults for that case, so the comment above the sums has to say precisely when they apply, because "no data came back" no longer describes it on its own.

For the shape of the error I reuse what PutModel does instead of filling in a data source result by hand. The three lines that clear the errors, add the message and convert the model state move into one private method that takes the key. PutModel keeps passing the name of Id, so Create and Update answer exactly as before. The reads pass an empty key, because a failed read belongs to no field of any row. Clearing first matters for reads as well: the filter object is bound from the request, and a leftover binding error would otherwise travel with the API message and confuse the picture.

I considered wrapping the three grid actions in a common method that receives a delegate for building the result. It would remove three short checks, but it would push the footer list and the grouping call into lambdas and make each action harder to read. A method that returns either an error result or null, followed by an early return, leaves the normal path of each action as it stands. It takes the data and the message as separate arguments, not the response object, so it does not depend on which payload type each call carries.

The combo-box lists need a different remedy. A combo box has no footer to mislead anyone and no row to hang a validation error on, so the sensible answer is an empty list. GetForCombobox almost does this: when withAll is set and Data is null it creates a new list and adds the default item to it, but then returns response.Data, which is still null. The item is added to an object nobody keeps. Holding the list in a local and returning that local fixes it.

GetGroups mishandles the same situation differently. With withLegalEntityItem set and null data, the null-conditional Add quietly skips the "Юр лицо" entry. With withAll set, the null-forgiving operator hands null to AddItem, which most likely fails there. With one local list, a call with both options and no data gives a list holding the entry with Id 0 followed by whatever AddItem appends, in the same order as when data is present. When groups do arrive, the local is the same list as before, so nothing changes for those callers.

The list for one legal entity and the payment numbers list have no entries to add, so they only need null replaced at the point of return. The payment numbers action already returns an empty list when no entities are given, so null from the other branch is inconsistent within a single action. A small generic method covers both and infers the element type from the response, which saves me from restating it. A caller that explicitly tests these lists for null will notice the difference; an ordinary combo box should be happier with an empty array.

One thing outside the controller needs checking: the pages must handle the grid's error event for reads. The grid that saves cash desks probably has such a handler already, since PutModel relies on it, but the two report pages may not. Without one the user may still not see the text, although the report at least stops presenting zeros as an answer. The handler should also cope with an empty key if it uses keys to find a field.

Tests should use a stubbed client and pin each grid read in three states: data present, message without data, and data together with a message. The first and third must give the rows and totals they give today, and the second must give only the error. For the lists, null data should be tried with each option on and off, checking that the result is never null and that the order of the group entries holds. A failing Update should still report its message under Id, so that sharing the error code does not shift the key.

@@ -4,7 +4,9 @@
  * combo-box lists, and saving or deleting a cash desk. Report grids convert the Kendo request into
  * the filter DTO before the call. The remains report turns the totals returned with its rows into
  * footer sums. Create and Update share PutModel, which maps an API message to a model-state error
- * that the Kendo grid can show.
+ * that the Kendo grid can show. The three grid reads answer in the same form when the API sends a
+ * message and no data, so that a failed read is not taken for an empty grid. Combo-box lists have
+ * no place for an error, so missing data becomes an empty list there.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -46,9 +48,17 @@
 		{
 			filters.Request = request.FromKendo();
 			var response = await ApiService.LegalEntityCash().GetForRemainsReport(filters);
+			// Checked before the footer is built: zero sums would read as real balances.
+			var error = GridReadError(response.Data, response.Message);
+			if (error != null)
+			{
+				return error;
+			}
+
 			var item = response.Data;
 			// All eight sums, for the plain and NBR balances, come from totals that the API
-			// returns alongside the rows. Each defaults to 0 when no data came back.
+			// returns alongside the rows. Each defaults to 0 when the API sent neither data nor
+			// a message.
 			var aggregateResult = new List<AggregateResult>()
 			{
 				AggregateHelper.Sum(nameof(RemainsReportTransportDto.StartSaldo), item?.StartSaldo ?? 0),
@@ -78,22 +88,26 @@
 		public async Task<IActionResult> GetForCombobox(bool withAll = false)
 		{
 			var response = await ApiService.LegalEntityCash().GetForCombobox();
+			var data = response.Data ?? new List<LegalEntityCashForComboDto>();
 			if (withAll)
 			{
-				(response.Data ?? new List<LegalEntityCashForComboDto>()).AddDefaultItem();
-			}
-
-			return Json(response.Data);
+				data.AddDefaultItem();
+			}
+
+			return Json(data);
 		}
 
 		public async Task<IActionResult> GetGroups(bool? withLegalEntityItem, bool withAll = false)
 		{
 			var response = await ApiService.LegalEntityCash().GetGroups();
+			// Without groups from the API the extra entries go into an empty list, so the caller
+			// still gets the ones it asked for.
+			var data = response.Data ?? new List<SimpleDto>();
 			// withLegalEntityItem appends an extra entry with Id 0 before withAll appends the item
 			// from AddItem, so both can appear, in that order.
 			if (withLegalEntityItem == true)
 			{
-				response.Data?.Add(new SimpleDto()
+				data.Add(new SimpleDto()
 				{
 					Id = 0,
 					Name = "Юр лицо"
@@ -102,10 +116,10 @@
 
 			if (withAll)
 			{
-				response.Data!.AddItem();
-			}
-
-			return Json(response.Data);
+				data.AddItem();
+			}
+
+			return Json(data);
 		}
 
 		/// <summary>
@@ -125,7 +139,7 @@
 		{
 			var response = await ApiService.LegalEntityCash().GetForComboboxForLegalEntity(legalEntityId);
 
-			return Json(response.Data);
+			return Json(ListOrEmpty(response.Data));
 		}
 
 		public async Task<IActionResult> ValidateLegalEntity(int legalEntityId = 0)
@@ -139,6 +153,12 @@
 		{
 			filters.Request = request.FromKendo();
 			var response = await ApiService.LegalEntityCash().GetForRegisterReport(filters);
+			// Checked before the total is set: it is never 0, even when there are no rows.
+			var error = GridReadError(response.Data, response.Message);
+			if (error != null)
+			{
+				return error;
+			}
 
 			return Json(new DataSourceResult()
 			{
@@ -168,6 +188,13 @@
 			request.Sorts.Add(new SortDescriptor(nameof(LegalEntityCashDto.CodeInt), ListSortDirection.Ascending));
 			filters.Request = request.FromKendo();
 			var response = await ApiService.LegalEntityCash().GetFiltered(filters);
+			// Checked before grouping, which needs the rows.
+			var error = GridReadError(response.Data, response.Message);
+			if (error != null)
+			{
+				return error;
+			}
+
 			var (pagedCollection, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
 			return Json(new DataSourceResult
 			{
@@ -185,7 +212,7 @@
 				return Json(new List<SimpleDto>());
 			}
 			var response = await ApiService.LegalEntityCash().GetPaymentNumbersForComboBox(ourLegalEntities);
-			return Json(response.Data);
+			return Json(ListOrEmpty(response.Data));
 		}
 
 		async Task<IActionResult> PutModel(LegalEntityCashDto model)
@@ -199,9 +226,43 @@
 				return Json(response);
 			}
 
+			return GridErrorResult(nameof(model.Id), response.Message);
+		}
+
+		/// <summary>
+		/// Returns the error answer for a failed grid read, or null when the read can be shown.
+		/// Only a message that comes without data counts as a failure, so a message sent along
+		/// with rows does not hide them.
+		/// </summary>
+		IActionResult? GridReadError(object? data, string? message)
+		{
+			if (data != null || string.IsNullOrEmpty(message))
+			{
+				return null;
+			}
+
+			// The error concerns the whole read, so it is attached to no field.
+			return GridErrorResult(string.Empty, message);
+		}
+
+		/// <summary>
+		/// Clears earlier model-state errors, such as those from binding the request, and returns
+		/// the message as the only error, in the form that the Kendo grid reads.
+		/// </summary>
+		IActionResult GridErrorResult(string key, string message)
+		{
 			ModelState.ClearErrors();
-			ModelState.AddModelError(nameof(model.Id), response.Message);
+			ModelState.AddModelError(key, message);
 			return Json(ModelState.ToDataSourceResult());
+		}
+
+		/// <summary>
+		/// For combo-box lists that are returned without extra entries: missing data becomes an
+		/// empty list, so the combo box never receives null.
+		/// </summary>
+		static IEnumerable<T> ListOrEmpty<T>(IEnumerable<T>? data)
+		{
+			return data ?? Enumerable.Empty<T>();
 		}
 
 		[HttpPost]
